When a request id goes missing from the incoming stream, the dispatcher holds every later message until that id arrives. If it never does, handlers simply stop being called and the game code is not told.

Let game code choose how many seconds a gap may stay open, and be told from Tick of the first and last missing id once that time has passed, again after each further period while the same id is missing. Anything it sends in response should go out on that same Tick. By default nothing is reported, and message ordering stays as it is.

The dispatcher promises ordered delivery: as the header comment says, out-of-order arrivals wait in a cache until the gap is filled. That promise has an unpleasant edge. If the missing message never comes, the waiting has no end. Everything after the gap stays in the cache, Tick finds nothing to hand out, and from the game's side the server seems to have gone quiet, although messages are still arriving.

The information needed to notice this is already in the class. It keeps the last id accepted in order and the highest id seen, and when the second is ahead of the first, something is being waited for. Tick is also given the elapsed time as delta. What is missing is anything that joins the two and says that a particular id has been absent for too long.

Game code could poll CurReceiveId and CurNewestReceiveId and keep its own clock, but each user would then have to rebuild the same timing. It would also not know where the gap ends, because the highest id seen may lie well beyond the first cached message. The dispatcher owns the cache, so it is the right place to work out the missing range.

I do not want the dispatcher to recover by itself. Skipping the gap after a while would break the ordering that handlers rely on, and sending a resend request would mean inventing a protocol message that the server may not understand. So it only reports: GapTimeout holds the permitted seconds, and GapTimeoutDelegate receives the first and last missing id. What follows, be it a resend request, a reconnect or a warning to the player, is the game's decision.

The timing belongs in Tick, not in the receiving path. A check made only when a message arrives would miss the worst case, where one message lands after the gap and then nothing else comes. Receiving probably also happens on a network thread, given the thread-safe queues, and a callback from there would surprise code that expects to run on the game loop. In CheckReceiveGap I therefore copy the last accepted id once and work from that copy, so an arrival halfway through cannot mix two positions. A message may still fill the gap just as it is being reported. That costs at most a needless request, since ids at or below the last accepted one are dropped.

Within Tick, the check goes after the receive queue is drained and before the send queue is read. If the callback queues a resend request through SendMessage, the send loop picks it up in the same Tick instead of one frame later. The drain before it means that handlers have already run for whatever could be delivered when the gap is reported.

Take GapTimeout at 2, the last accepted id at 5, and id 8 waiting in the cache. Today Tick drains an empty receive queue, goes on to sending, and does so for ever without a word about 6 and 7. With the check in place and Tick called with 0.5, the first call that sees the gap records id 6 and starts from zero. The next four calls bring the count to 2, and on the fourth of them the delegate receives 6 and 7. If nothing changes, it receives them again four calls later.

The first sighting deliberately does not count delta. The gap may have opened at any point during that frame, and a long frame, such as a loading hitch, could otherwise report a gap that is only milliseconds old. Repeating the report matters as well, because a resend request or its answer can be lost too, and a single notification would leave the game stuck again. The counter goes back to zero before the delegate is called, so a callback that calls ReleaseMessageData finds the timer in a clean state.

The range must stop at the first message already held. With 5 accepted and both 7 and 9 cached, only 6 is reported, because 7 is there. Once 6 arrives, 6 and 7 can be delivered, the wait moves to 8, and since that is a different id the clock starts afresh. Partial progress counts in the same way: in the earlier example, if 6 turns up but 7 does not, the next report names 7 alone after a full new period. The search is also bounded by the highest id seen, so it ends even if the cache is cleared while it runs.

Some states are not gaps at all. Before any message has been accepted the last id is -1 and any id is welcome, so nothing can be missing and the check does nothing. The same goes for a stream where the highest id seen is no further than the last accepted one. In those cases, and when the timeout is zero or less or no delegate is set, the wait is reset, so switching the feature on later never inherits old time. Zero can safely stand for no wait, because an id that follows an accepted id of 0 or more is at least 1.

ReleaseMessageData has to forget the wait too. It starts a fresh sequence, and without the reset a new gap at the same id number could inherit seconds from the previous session. Existing callers are untouched: the tests I know of construct the dispatcher, register handlers and call Tick with 0.01f or 0 without setting any timeout, so the check resets two fields and returns.

A test should accept id 5, receive 8, and tick with exact fractions such as 0.5, checking that no report comes before the limit, that 6 and 7 come at it, and that the report repeats after another period. Further cases should cover the range ending before a cached id, the clock restarting when 6 arrives, silence once the gap closes or after ReleaseMessageData, silence with the default timeout, and a message sent from the callback reaching SendMessageDelegate during that same Tick.

@@ -3,6 +3,7 @@
  * order, queued, and handed to per-command handlers on Tick. Outgoing messages get consecutive
  * request ids and are passed to SendMessageDelegate on the same Tick. Out-of-order arrivals wait
  * in a cache until the gap is filled, and ids at or below the last accepted one are dropped.
+ * When GapTimeout is set, Tick reports a gap that stays open too long to GapTimeoutDelegate.
  * ReleaseMessageData resets the sequence state so the next incoming message starts a fresh
  * sequence.
  */
@@ -43,6 +44,16 @@
         /// </summary>
         private int _dispatcherMsgTypeArg;
 
+        /// <summary>
+        /// Missing request id that Tick is currently timing; 0 means no gap is being timed. A
+        /// missing id follows an accepted one, so it is at least 1.
+        /// </summary>
+        private int _gapWaitId;
+        /// <summary>
+        /// Seconds counted since the gap at _gapWaitId was first seen by Tick or last reported.
+        /// </summary>
+        private float _gapWaitTime;
+
         private Action<string, string> _showAction;
 
         public MessageDispatcher()
@@ -83,6 +94,19 @@
             set { this._curNewestReceiveId = value; }
         }
 
+        /// <summary>
+        /// Seconds a gap in the incoming request ids may stay open before it is reported, in the
+        /// same unit as the delta given to Tick. 0 or less, the default, reports nothing.
+        /// </summary>
+        public float GapTimeout { get; set; }
+
+        /// <summary>
+        /// Called from Tick with the first and the last missing request id when a gap has been
+        /// open for GapTimeout seconds, and again after each further GapTimeout seconds while the
+        /// same id is missing. Messages sent from here go out on the same Tick.
+        /// </summary>
+        public Action<int, int> GapTimeoutDelegate { get; set; }
+
         public void RegDipatcherMessageType(int msgType)
         {
             // Sets bit msgType; for example, msgType 3 adds the value 8. C# uses only the low five
@@ -104,6 +128,7 @@
             this._receivePackage.Clear();
             this._sendPackage.Clear();
             this._cacheRecivePackage.Clear();
+            ResetGapWait();
         }
 
         public void DisposeData()
@@ -122,6 +147,10 @@
                 this.ProcessMessage(message);
                 message = _receivePackage.Dequeue();
             }
+
+            // Checked before sending, so a resend request queued by GapTimeoutDelegate leaves on
+            // this Tick.
+            CheckReceiveGap(delta);
 
             ITcpMessage sendMessage = _sendPackage.Dequeue();
             while (sendMessage != null)
@@ -175,6 +204,56 @@
             }
         }
 
+        /// <summary>
+        /// Times the gap after the last accepted request id and reports it once it has been open
+        /// for GapTimeout seconds.
+        /// </summary>
+        private void CheckReceiveGap(float delta)
+        {
+            // Messages may arrive while this runs, so the last accepted id is read only once.
+            int lastReceiveId = _curReceiveId;
+
+            // With -1 any id is accepted next, so nothing can be missing yet.
+            if (GapTimeout <= 0 || GapTimeoutDelegate == null
+                || lastReceiveId == -1 || _curNewestReceiveId <= lastReceiveId)
+            {
+                ResetGapWait();
+                return;
+            }
+
+            int firstMissingId = lastReceiveId + 1;
+            if (firstMissingId != _gapWaitId)
+            {
+                // A new gap, or progress inside the old one: the time starts again from here.
+                _gapWaitId = firstMissingId;
+                _gapWaitTime = 0;
+                return;
+            }
+
+            _gapWaitTime += delta;
+            if (_gapWaitTime < GapTimeout)
+            {
+                return;
+            }
+
+            // Example with 5 accepted and 8 cached: 6 and 7 are reported.
+            int lastMissingId = firstMissingId;
+            while (lastMissingId + 1 < _curNewestReceiveId
+                && !_cacheRecivePackage.ContainsKey(lastMissingId + 1))
+            {
+                lastMissingId++;
+            }
+
+            _gapWaitTime = 0;
+            GapTimeoutDelegate(firstMissingId, lastMissingId);
+        }
+
+        private void ResetGapWait()
+        {
+            _gapWaitId = 0;
+            _gapWaitTime = 0;
+        }
+
         private void ShowMsg(string tag, string logmsg)
         {
             if (_showAction != null)
